LTE routers are shown with the generic modem picture whenever their device type is plain router, or TR-064 router with an unknown subtype. Pictures for both LTE models already exist. Show the matching one in these cases, so users can recognise their router.

For a device of type Router that gets no image from its user-info icon index, the present code assigns ImagesEnum.ModemRouter_14 without looking at anything else on the device. A TR064Router goes through TR64RouterTypeHelper when its subtype is known, but with TR64RouterType.Unknown it also ends at ModemRouter_14. The view model already carries two LTE flags, and ImagesEnum has Router_32_LTE and Router_32_LTE2, so the information is there and these two branches just ignore it.

I put the choice into one small private method that both branches call. Repeating the two checks in each branch would let them drift apart, and the comment there already says that the unknown subtype behaves like a plain Router, which I want to keep true. The known subtype stays first, because it is the more specific answer and its mapping is not in question. I limit this to LTE models; other model flags may deserve the same treatment, but that is a separate decision.

Take a Router whose IsSpeedportLTE2_Router is true: today it gives ModemRouter_14, afterwards Router_32_LTE2. A TR064Router with subtype Unknown and IsSpeedportLTERouter true likewise moves from ModemRouter_14 to Router_32_LTE. With neither flag set, both types still give ModemRouter_14. Should both flags ever be set, the first check wins and the result is Router_32_LTE. I compare with == true so that the checks also compile and fall through for an unset value if the flags are nullable, which I have not confirmed.

The signature stays as it is, so callers need no change. One converter passes the default gateway device with true and another passes its device with false; both will pick up the new pictures, and unknownDeviceNull plays no part in these branches. Tests should pin each LTE flag for Router and for TR064Router with Unknown, the generic picture when neither flag is set, and a known subtype still using the helper's mapping even when an LTE flag is set.

@@ -141,19 +141,19 @@
 					}
 					else if (nwd.Type == MVNetworkDeviceType.Router)
 					{
-						retVal = ImagesEnum.ModemRouter_14;
+						retVal = GetPlainRouterImage(nwd);
 					}
 					else if (nwd.Type == MVNetworkDeviceType.TR064Router)
 					{
-						// A known router subtype is mapped by TR64RouterTypeHelper; Unknown falls
-						// back to ModemRouter_14, as for a plain Router.
+						// A known router subtype is mapped by TR64RouterTypeHelper; Unknown gets
+						// the same image as a plain Router.
 						if (nwd.TR64RouterType != MVTR064RouterType.Unknown)
 						{
 							retVal = TR64RouterTypeHelper.GetImagesEnum4TR64RouterType(nwd.TR64RouterType);
 						}
 						else
 						{
-							retVal = ImagesEnum.ModemRouter_14;
+							retVal = GetPlainRouterImage(nwd);
 						}
 					}
 					else if (nwd.Type == MVNetworkDeviceType.ComputerExtended)
@@ -177,5 +177,20 @@
 
             return retVal;
         }
+
+		// Image for a router without a known TR-064 subtype: the LTE models have their own
+		// images, every other router gets ModemRouter_14.
+		private static ImagesEnum GetPlainRouterImage(VMDNetworkDevice nwd)
+		{
+			if (nwd.IsSpeedportLTERouter == true)
+			{
+				return ImagesEnum.Router_32_LTE;
+			}
+			if (nwd.IsSpeedportLTE2_Router == true)
+			{
+				return ImagesEnum.Router_32_LTE2;
+			}
+			return ImagesEnum.ModemRouter_14;
+		}
     }
 }
